The code that builds the non-scheduled ward tree says several things twice. Picking a collection out of the cache is written as two near-identical loops. Adding a ward to the tree builds the ward node and the hospital folder in two places each, inside nested searches. The method that looks for a ward's hospitals is named as if it returned something, but only ever returns null, and it takes the ward's hospital code alongside the ward itself. Please remove this repetition so each rule lives in one place, with the resulting tree, its order and the selection of cached collections exactly as today.

The work here is to make the tree building readable without altering what it builds. The logic is small, but its rules are spread over copies: which cached entry counts, what a hospital folder looks like, and when a ward joins an existing branch. Anyone changing one of those rules has to notice the second copy, and nothing in the code points to it.

The clearest copy is the pair of loops over mNonScheduled and mHierarchy. Both skip null entries through the null-conditional call, both compare the runtime type with typeof for an exact match, and both stop at the first hit. They differ only in the wanted type, the target field and the spelling of the cast, one using as and the other a direct cast. After an exact type check those two casts behave alike, so the difference carries no meaning and only makes a reader wonder.

I want a single generic search that takes the entries and returns the first one of exactly the requested type, or null. Using the is operator or OfType would be shorter, but both accept subclasses, and the present comparison does not. That strictness may or may not matter for the data, yet relaxing it is a behaviour change, so the typeof comparison stays. The parameter is the non-generic IEnumerable because the two cached lists need not share an element type, and that needs the System.Collections import.

The miss case needs care. Today NonScheduled is set to a fresh collection before the loop and keeps it when nothing matches, while mHierarchy is not reset in these lines and simply keeps whatever it held. Falling back to the field's own current value with the null-coalescing operator expresses both: NonScheduled stays the fresh instance, mHierarchy stays what it was. Resetting mHierarchy to null on a miss would look more symmetrical, but it would change what a second build on the same object sees.

Take a cache list holding null, then an instance of a subclass of HierarchyCollection, then a plain HierarchyCollection. The present loop passes over the null because its type evaluates to null, passes over the subclass because the types differ, and assigns the third entry. The shared search walks the same three entries and returns the third. With only the first two entries, the present loop assigns nothing; the search returns null and the fallback assigns mHierarchy to itself, which comes to the same thing.

The second knot is addToTree. It searches zones by name, then hospitals inside the matching zone, and handles each outcome from within the loops. The hospital folder is constructed once inside the zone loop and once after it with identical arguments, and the ward node is created again after the loops although the one made at the top has not been attached to anything by then. The three outcomes the method really has are hard to pick out of the nesting.

Separating search from construction fixes that. A small lookup returns the first node with a given name, or null, and serves both levels. If the hospital exists, the ward is appended to it. Otherwise one hospital folder is made around the ward, and it goes either into the existing zone or into a new zone folder added to TreeNonScheduled. The hospital lookup runs only when a zone was found, so there is never an attempt to read the children of a missing zone. I prefer this to dictionaries keyed by name, which would be extra state to keep in step with a tree that already holds the names.

As an example, start with an empty tree and add ward A of hospital H in zone Z, then ward B of the same hospital and zone. Now, the first call falls through the loop, builds a second ward node and adds the chain Z, H, A; the second call finds Z and H and appends B. With the lookups, the first call finds no zone, builds H around A with level 1, wraps it in Z with level 0 and adds it; the second finds both and appends B. Adding ward C of hospital K in zone Z then finds Z but not K, and in both forms K is appended to Z holding C.

The only difference in that walk is that the discarded duplicate ward node is no longer created. The TreeNode constructor probably just stores its arguments, so that should be unobservable. First-match order is kept too: if two siblings shared a name, the earlier one would win as it does now, and string equality still decides the match, so no trimming or case folding creeps in.

Finally, getHospitalsFromZoneID suggests by its name and string return type that it yields hospitals for a zone. It does neither: it places a ward under each matching hospital and returns null, which getNodesWithZone ignores. Its first argument is always the hospital code of its second, so the pair can only be redundant or, in some future call, inconsistent. A void method that takes just the ward and is named for placing it says what happens. It is private, so the rename reaches only the one call.

I read the hospital code into a local at the start of that method rather than at each comparison. The call expression reads it once per ward today, before any trust is looked at, so a null ward entry fails at that point; the local keeps that timing even when no trust matches. It also leaves the search over trusts, zones and hospitals untouched, which is worthwhile because the rule that one code can land under two zones depends on that search not stopping early.

Tests should go through getNodesWithZone, since everything I touch sits behind it. I would pin two wards sharing a hospital, two hospitals in one zone, and one hospital code listed under two zones, checking node names, levels and order. For the cache, a null and a subclass instance ahead of the exact type should be skipped, and a list without a NonScheduledCollection should still leave the fresh one in place. A repeat build with no hierarchy cached would guard the retained mHierarchy value.

@@ -5,6 +5,7 @@
  * ArrayForTable, which the caller sets, and returns the ward codes of selected leaves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ZenlaTro.Core
@@ -42,18 +43,22 @@
 
 
 			//Hierarchy Collection        
-			foreach (var collection in DataManager.Instance.mCache.mNonScheduled) {
-				if (collection?.GetType () == typeof(NonScheduledCollection)) {
-					NonScheduled = collection as NonScheduledCollection;
-					break;
+			NonScheduled = firstOfExactType<NonScheduledCollection> (DataManager.Instance.mCache.mNonScheduled) ?? NonScheduled;
+			mHierarchy = firstOfExactType<HierarchyCollection> (DataManager.Instance.mCache.mHierarchy) ?? mHierarchy;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose type is exactly T, or null when there is none. Null
+		/// entries and instances of subclasses are passed over.
+		/// </summary>
+		private static T firstOfExactType<T>(IEnumerable entries) where T : class
+		{
+			foreach (object entry in entries) {
+				if (entry?.GetType () == typeof(T)) {
+					return (T)entry;
 				}
 			}
-			foreach (var collection in DataManager.Instance.mCache.mHierarchy) {
-				if (collection?.GetType () == typeof(HierarchyCollection)) {
-					mHierarchy = (HierarchyCollection)collection;
-					break;
-				}
-			}
+			return null;
 		}
 
 		public bool getNodesWithZone()
@@ -63,7 +68,7 @@
 				return false;
 			}
 			foreach (Ward curWard in NonScheduled.Ward) {
-				getHospitalsFromZoneID (curWard.hospitalCode,curWard);
+				placeWardInTree (curWard);
 			}
 			return true;
 		}
@@ -76,23 +81,31 @@
 		private void addToTree(Ward inputWard,Hospital inputHospital,Zone inputZone)
 		{
 			TreeNode wardNode = new TreeNode (inputWard.wardName, "file", null,2,inputWard.wardCode);
-			foreach(var zone in TreeNonScheduled){
-				if (zone.nodeName == inputZone.zoneName) {
-					foreach(var hospital in zone.nodeChild){
-						if(hospital.nodeName == inputHospital.HospitalName){
-							hospital.addNode (wardNode);
-							return;
-						}
-					}
-					zone.addNode (new TreeNode (inputHospital.HospitalName, "folder", wardNode,1,null));
-					return;
+			TreeNode zoneNode = findByName (TreeNonScheduled, inputZone.zoneName);
+			TreeNode hospitalNode = zoneNode == null ? null : findByName (zoneNode.nodeChild, inputHospital.HospitalName);
+			if (hospitalNode != null) {
+				hospitalNode.addNode (wardNode);
+				return;
+			}
+			hospitalNode = new TreeNode (inputHospital.HospitalName, "folder", wardNode,1,null);
+			if (zoneNode != null) {
+				zoneNode.addNode (hospitalNode);
+				return;
+			}
+			TreeNonScheduled.Add (new TreeNode (inputZone.zoneName, "folder", hospitalNode,0,null));
+		}
+
+		/// <summary>
+		/// Returns the first node with the given name, or null when there is none.
+		/// </summary>
+		private static TreeNode findByName(IEnumerable<TreeNode> nodes, string name)
+		{
+			foreach (TreeNode node in nodes) {
+				if (node.nodeName == name) {
+					return node;
 				}
 			}
-			wardNode = new TreeNode (inputWard.wardName, "file", null,2,inputWard.wardCode);
-			TreeNode hospNode = new TreeNode (inputHospital.HospitalName, "folder", wardNode,1,null);
-			TreeNode zoneNode = new TreeNode (inputZone.zoneName, "folder", hospNode,0,null);
-
-			TreeNonScheduled .Add (zoneNode);
+			return null;
 		}
 
 
@@ -100,8 +113,9 @@
 		/// Every zone of the current trust is searched, so a hospital code listed under two zones
 		/// puts the ward under both.
 		/// </summary>
-		private string getHospitalsFromZoneID(String HospitalId,Ward curWard)
+		private void placeWardInTree(Ward curWard)
 		{
+			string HospitalId = curWard.hospitalCode;
 			
 
 			foreach (var trust in mHierarchy.Trust) {
@@ -115,9 +129,6 @@
 					}
 				}
 			}
-
-
-			return null;
 		}
 
 
